The manual checks in HATest only print numbers, so whoever runs them has to know the right answers by heart. The image round trip lists values without comparing them, the parameter round trip throws away its second serialization, and bittest prints the untouched input instead of the SetBits result and labels two bit ranges wrongly. Each check should state plainly whether it passed, and show what differs when it did not. A failed check must not stop the later ones. Apart from the corrected bittest lines, today's output should stay, with the verdicts added to it.

The three manual runs all do real work, but none of them reaches a conclusion. In test, every left EQ entry is set to 2, the image is serialized, and a new HA_Image is parsed from the written file. The closing loop then prints each GetValueUI result. If one entry comes back as 0, the run looks exactly like a good one, with a different digit somewhere in a column.

The go method is weaker still. It parses mdata into app2 and calls app2.toBinaryData(), but nothing receives the return value. Its comment describes a serialize, parse and serialize sequence, and that sequence only has value if the two serialized forms are compared. As it stands, the call can only reveal a problem by throwing.

In bittest there are two separate faults. SetBits(data, 0, 1, 3) is called as a statement and its result is dropped, after which the line beginning with "test =" prints data. Since data is a byte passed by value, that line always says 127, whatever SetBits does. Replacing bits 1 through 3 of 0111_1111 with zero should give 0111_0001, which is 113, so 113 is what I want printed and checked.

The other fault is in the labels. The call with start 2 and width 3 covers bits 2 to 4, yet it is printed as "bit 2-3=". The call with start 3 and width 2 covers bits 3 and 4, yet it is printed as "bit 3-5=". The cause is that the range is typed twice, once as arguments and once as text. I prefer to derive the label from start and width in one small method, so the two cannot drift apart again. The other four labels come out with the same text as now.

For the verdict itself I want one shared place that compares an expected and an actual text and prints a line starting with PASS or FAIL, with both sides on failure. It prints and does not throw, because these are runs read on a console and one bad result should not hide the ones after it. Throwing on the first mismatch would be shorter, but it would lose the picture of which checks fail together.

For the EQ values, the obvious comparison is against the literal 2. I decide against that. I probably should not assume that SetValueUI and GetValueUI use the same textual form for a number, and a difference there would be a question about the element, not about serialization. So I record what each entry reports directly after it is set, and compare that with what the parsed image reports. If the entries say 2 before writing and one says 0 afterwards, the verdict fails and shows both lists. Today the same situation simply prints a 0.

Joining the values into one text per side has a useful side effect: a missing or extra entry also makes the texts differ, so no separate count check is needed. The weak point is an empty table, where two empty texts are equal and the check passes without testing anything. Putting the number of entries into the name of the check makes that visible, since a reader sees a zero there.

The left EQ table is only one part of the image, so I also serialize the parsed image again and compare it with bb, the list produced before writing. That covers every byte that toImageData emits, not just the entries that were edited. In go the same comparison applies between mdata and the second serialization, which finally gives that call a purpose. I cannot promise that both comparisons succeed; whether any field legitimately changes between two serializations still has to be checked, and a failing line with an offset is the right starting point for that.

Byte comparison needs more than equal or not equal, because dumping two whole images on the console helps nobody. I report length and content separately. With expected bytes 1, 2, 3 and actual bytes 1, 2, 4, the length passes and the content fails with a difference at offset 2. With actual bytes 1, 2, the length fails with 3 against 2, while the content passes because the shared part agrees. The content verdict therefore speaks only for the bytes both sides have, and the length verdict covers the rest. Taking IList<byte> lets the same method serve the list from toImageData and the arrays in go.

The input 127 is a poor witness on its own. All its low bits are ones, so a read of three bits starting at 1 gives 7, just like the intended read starting at 2. I keep the existing six reads, with expected values 1, 1, 7, 3, 1 and 0, and add 180, which is 1011_0100. There bits 2 to 4 hold 5, while bits 1 to 3 hold 2 and bits 3 to 5 hold 6, so a slip by one position shows up.

The same byte sharpens the SetBits case. Placing zero only proves that bits are cleared, not that a value lands in the right position. Placing 2 into bits 2 to 4 of 180 should clear that range to 1010_0000 and then put in 8, giving 168. Forgetting the shift or failing to clear the old bits would each give another number.

The effect for someone running these methods is confined to the console. The printed sizes, the separate EQ values and the single-bit lines keep their wording, the two range labels and the "test =" value become correct, and verdict lines appear among them. No public signature changes, and the files are written as before. The header comment says that bittest prints GetBit results for one byte, which stops being the whole truth, so it has to describe the checks and their verdict lines.

@@ -2,7 +2,8 @@
  * Manual round-trip and bit-field checks: test loads an HA_Image from disk, edits every left-EQ
  * entry, serializes the image, writes it and parses the new file again. go serializes a default
  * HA_APParameter, writes it and parses the bytes again. The static helpers clear bits in a uint or
- * place a value into a bit range, and bittest prints GetBit results for one byte.
+ * place a value into a bit range, and bittest checks GetBit and SetBits on fixed bytes. Each check
+ * prints a line that starts with PASS or FAIL, and a failed check does not stop the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
             HA_Image i = new HA_Image(File.ReadAllBytes("D:\\ha_img.bin"));
 
             // Every signed-byte entry of the left EQ table gets 2, so the read-back loop below can
-            // show whether that value survives serialization.
+            // show whether that value survives serialization. expected keeps what each entry reports
+            // right after it is set, so the comparison covers serialization alone.
+            List<string> expected = new List<string>();
             foreach(HA_Table.HA_Element_SB ele in i.APParameter.MCU_Param_User_EQ._EQ_L._vs)
             {
                 ele.SetValueUI(2);
+                expected.Add(ele.GetValueUI().ToString());
             }
 
             List<byte> bb = i.toImageData();
@@ -32,10 +36,15 @@
 
 
             HA_Image test = new HA_Image(File.ReadAllBytes("D:\\ha_img_new.bin"));     //read back
+            List<string> actual = new List<string>();
             foreach (HA_Table.HA_Element_SB ele in test.APParameter.MCU_Param_User_EQ._EQ_L._vs)  //import ap table
             {
                 Console.WriteLine(ele.GetValueUI());
+                actual.Add(ele.GetValueUI().ToString());
             }
+
+            ReportText("left EQ, " + expected.Count + " entries", string.Join(",", expected), string.Join(",", actual));
+            ReportBytes("image", bb, test.toImageData());
         }
 
         internal void go()
@@ -51,9 +60,10 @@
             // Parses the file just written, so calling toBinaryData again runs serialize, parse
             // and serialize on the default layout.
             HA_APParameter app2 = new HA_APParameter(mdata);
-            app2.toBinaryData();
+            byte[] again = app2.toBinaryData();
 
             Console.WriteLine("data size=" + mdata.Length.ToString());
+            ReportBytes("AP parameter", mdata, again);
 
         }
 
@@ -72,6 +82,51 @@
             data = (byte)(data >> (start + d));
             return data;
         }
+
+        /// <summary>
+        /// Prints one PASS or FAIL line for a check. A failed check shows both sides and does not
+        /// throw, so the checks after it still run.
+        /// </summary>
+        private static void ReportText(string name, string expected, string actual)
+        {
+            if (expected == actual)
+            {
+                Console.WriteLine("PASS " + name);
+            }
+            else
+            {
+                Console.WriteLine("FAIL " + name + ": expected " + expected + ", got " + actual);
+            }
+        }
+
+        /// <summary>
+        /// Checks length and content separately. The content check covers only the bytes that both
+        /// sides have and names the offset of the first one that differs.
+        /// </summary>
+        private static void ReportBytes(string name, IList<byte> expected, IList<byte> actual)
+        {
+            int shared = Math.Min(expected.Count, actual.Count);
+            int offset = 0;
+            while (offset < shared && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+
+            ReportText(name + " length", expected.Count.ToString(), actual.Count.ToString());
+            ReportText(name + " content", "no difference", offset < shared ? "difference at offset " + offset : "no difference");
+        }
+
+        /// <summary>
+        /// Prints what GetBit returns, with a label built from the range itself, then the verdict.
+        /// </summary>
+        private void CheckBit(int start, int width, byte data, byte expected)
+        {
+            string label = "bit " + start + (width > 1 ? "-" + (start + width - 1) : "");
+            byte value = GetBit(start, width, data);
+            Console.WriteLine(label + "=" + value);
+            ReportText(label + " of " + data, expected.ToString(), value.ToString());
+        }
+
         public static uint ClearBit(uint value, int bit)//set 0
         {
             uint mask = ~((uint)1 << bit);
@@ -112,23 +167,21 @@
 
             byte data = 127;
 
-            byte locA = GetBit(0, 1, data);
-            byte locB = GetBit(1, 1, data);
-            byte locC = GetBit(2, 3, data);
-            byte locD = GetBit(3, 2, data);
-            byte locE = GetBit(6, 1, data);
-            byte locF = GetBit(7, 1, data);
+            CheckBit(0, 1, data, 1);
+            CheckBit(1, 1, data, 1);
+            CheckBit(2, 3, data, 7);
+            CheckBit(3, 2, data, 3);
+            CheckBit(6, 1, data, 1);
+            CheckBit(7, 1, data, 0);
 
-            Console.WriteLine("bit 0=" + locA);
-            Console.WriteLine("bit 1=" + locB);
-            Console.WriteLine("bit 2-3=" + locC);
-            Console.WriteLine("bit 3-5=" + locD);
-            Console.WriteLine("bit 6=" + locE);
-            Console.WriteLine("bit 7=" + locF);
+            uint placed = SetBits(data, 0, 1, 3);
+            Console.WriteLine("test =" + placed);
+            ReportText("SetBits 1-3 of 127", "113", placed.ToString());
 
-
-            SetBits(data, 0, 1, 3);
-            Console.WriteLine("test =" + data);
+            // The low bits of 127 are all ones, so a range that is one place off can still match.
+            // 180 is 1011_0100, where the neighbouring ranges hold other values.
+            CheckBit(2, 3, 180, 5);
+            ReportText("SetBits 2-4 of 180", "168", SetBits(180, 2, 2, 4).ToString());
             
 
         }
